An operation that touches many objects leaves one history entry per object, so a single undo only takes back a fraction of it. The entry limit can also drop the first part of such an operation before the user gets to undo it. Callers should be able to bracket an operation with `BeginUndoStep`, disposing the result to close it. `UndoLastItem` then takes the whole step back, and the limit counts it once and drops it whole. A step's entries and comment should be readable, and any listed step should be undoable. Entries recorded outside a step, and calls that restore one chosen entry, behave as before.

The history is a flat list. `AddCreatedItem`, `AddDatedItem` and the recycle bin method each append one entry to `globalUndoList` and call `limitUndoList` straight away. Nothing on an entry says that it was recorded together with its neighbours, so the tool cannot know that several of them came from one user action. `UndoLastItem` looks at `UndoList[0]`, switches on its `PerformedAction` and handles that one entry.

The limit makes this worse than a mere inconvenience. `limitUndoList` collects the counted entries, and as soon as there are more than `listLimit` it removes the oldest, buffer included, and calls itself again. With the default of 20, one operation with more than 20 edited objects eats its own beginning while it is still being recorded.

Take an operation that moves 25 points through a non-global, limited tool, with one `AddDatedItem` call per point. Today the 21st call drops the entry for point 1, and after the 25th call the entries for points 1 to 5 are gone. One `UndoLastItem` resets point 25 only. Twenty of them bring back points 6 to 25, and points 1 to 5 stay moved with no way back. The result is a state the user never had.

With the same 25 calls inside a step, all 25 entries carry the same number, `getCountedSteps` returns one list of 25 for them, and nothing is dropped on their account. One `UndoLastItem` sees a non-zero `StepNumber` on the newest entry and walks the entries from point 25 down to point 1. If 20 older single edits were already in the history, the oldest of those is dropped when the step records its first entry, because the step is the 21st thing counted.

Raising `listLimit` or setting `isModuleLimitless` would be the smaller move, but it only hides the loss at some operation size and keeps every buffer of every old edit alive. It also does nothing for the user who has to press undo 25 times. One composite entry wrapping several objects is another option, but `BaseUndoItem` is built around a single `InternalUndoObject`, and subclasses such as `PointUndoItem` and `LinegroupUndoItem` override its undo methods for their own kind of object. Marking ordinary entries leaves all of those subclasses untouched.

I keep the open step static, next to `globalUndoList`. The list is shared by all tools, and one operation may well record through more than one of them. If each tool had its own open step, an entry from another tool could land between two members, and undoing the step would then jump over it. With shared state, everything recorded through the Add methods while a step is open belongs to that step, so its members sit next to each other.

The price of shared state is that a step somebody forgets to close would swallow everything recorded afterwards. That is why `BeginUndoStep` returns an `IDisposable` and there is no separate end call: a `using` block closes the step even when the operation throws. The scope ignores a second `Dispose`, so the depth cannot drop below what was opened. A nested call joins the outer step and keeps the outer comment, which lets a helper with its own step be reused inside a larger operation.

Undo has to run newest first. If one object is edited twice within a step, the entry for the second edit holds the state between the two edits, and only the first holds the state before the step. Going backwards ends at the right one. `GetStepItems` therefore returns the same order as `UndoList`, and `UndoStep` works on that copy, since each successful undo shortens the shared list. It also passes the entry itself and does not look it up by GUID, which could be ambiguous when an object occurs twice.

If a member fails, I stop. Carrying on with older members after a newer one has failed would apply old states beneath a change that is still in place. The failed entry and everything older keep their number, so a later undo resumes exactly there. A member that is still in `globalUndoList` after its undo also counts as failed, because restoring a removed object can, as far as I know, report true while the entry stays in the history. Without that check the step would claim success with an object still missing.

The recycle bin rule needs a decision for mixed steps. When `isRecycleBinLimitless` is true, removed entries are neither counted nor trimmed. A step that creates one object and removes another contains both kinds. Trimming only the created entry would leave half a step behind, and trimming both would break the promise for the recycle bin. So a step is counted only if every member would be counted, and otherwise it stays whole. For an entry outside a step, `GetStepItems` returns just that entry, so the test comes down to the present filter.

I replace the recursion in `limitUndoList` with a loop from the oldest counted step down to index `listLimit`. For single entries the result is identical: 21 counted entries give indexes 0 to 20, and only index 20 goes. The present code checks `lastIndex >= 0`, so a limit below zero empties the list without an index error; `Math.Max(listLimit, 0)` keeps that. A non-global tool may see only some members of a step that several tools recorded. It still drops or undoes the step as a whole, because half a step is the very thing to avoid.

Both `removeItem` and `resetItem` run a complete garbage collection after dropping the entry. That is tolerable once, but 25 times in a row for one undo is waste, so `UndoStep` suppresses it per member and collects once at the end, in a `finally` so that a failure also gets it. I would like to fold the graphic refresh into one as well, but `PointUndoItem` and `LinegroupUndoItem` have their own `PerformCompleteRefresh`, which may well depend on the particular object. I leave the refresh with each entry, even if a large step probably redraws more often than necessary.

Existing callers notice nothing until they open a step. `StepNumber` is 0 by default, `UndoLastItem` then goes into the same switch as today, and the limit treats each entry on its own. Methods that undo one chosen entry keep doing just that, even for a member of a step, and the remaining members still belong together. `ixderenUndoTool` and any other derived tool inherit the new methods without having to override anything.

Tests should pin down the 25 point case, with all entries kept and one undo emptying the step, and next to it the unchanged case where the 21st single edit drops the first. Beyond that I want a nested step that keeps the outer comment, a scope disposed twice, an object edited twice that returns to its first state, and a mixed created and removed step that survives 21 later edits. The last one is a member whose undo throws: the call returns false with the exception's message, and the failed entry and the older ones are still listed under the same step number.

@@ -30,6 +30,27 @@
 
         #endregion Public Fields
 
+        #region Public Properties
+
+        private string stepComment = "";
+
+        /// <summary>
+        /// Number of the undo step this entry was recorded in. Entries with the same number are
+        /// undone together, and 0 marks an entry that stands on its own.
+        /// </summary>
+        public int StepNumber { get; internal set; }
+
+        /// <summary>
+        /// Comment of the whole undo step, or an empty text for an entry that stands on its own.
+        /// </summary>
+        public string StepComment
+        {
+            get { return stepComment; }
+            internal set { stepComment = value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -174,13 +195,14 @@
         protected bool isGlobal;
         protected bool isModuleLimitless;
         /// <summary>
-        /// Maximum number of counted entries a non-global, limited tool keeps. For example, adding
-        /// a 21st counted entry drops the oldest one.
+        /// Maximum number of counted undo steps a non-global, limited tool keeps. An entry recorded
+        /// outside of a step counts as a step of its own. For example, adding a 21st counted step
+        /// drops the oldest one with all of its entries.
         /// </summary>
         protected int listLimit = 20;
         /// <summary>
         /// When true, removed entries are left out of the count and are never trimmed by the list
-        /// limit.
+        /// limit. The same then applies to every step that contains a removed entry.
         /// </summary>
         protected bool isRecycleBinLimitless = true;
         protected bool doInstantRedraw = true;
@@ -204,6 +226,25 @@
         /// Only the global undolist is relevant, as inherited tools filter lists based on the global.
         /// </summary>
         protected static List<BaseUndoItem> globalUndoList = new List<BaseUndoItem>();
+
+        /// <summary>
+        /// Number given to the most recently opened undo step. Numbers are never reused, so entries
+        /// of different steps cannot be mixed up.
+        /// </summary>
+        private static int lastStepNumber;
+
+        /// <summary>
+        /// Count of BeginUndoStep calls that are not closed yet. It is shared by all tools like the
+        /// list itself, so an operation may record through several tools in one step.
+        /// </summary>
+        private static int openStepDepth;
+        private static string openStepComment = "";
+
+        /// <summary>
+        /// True while UndoStep works through its entries. The memory is then cleaned up once at the
+        /// end instead of after each entry.
+        /// </summary>
+        private bool isUndoingStep;
 
         #endregion Protected Fields
 
@@ -321,8 +362,7 @@
         {
             if (!allowAddition)
                 return;
-            globalUndoList.Add(createUndoItem(createdObject, comment, UndoAction.created));
-            limitUndoList();
+            registerItem(createUndoItem(createdObject, comment, UndoAction.created));
         }
 
         /// <summary>
@@ -336,8 +376,7 @@
                 return;
             // A deep clone is stored so the entry keeps the state before the edit, even while the
             // live object keeps changing.
-            globalUndoList.Add(createUndoItem(changedObject.IF_DeepClone(), comment, UndoAction.edited));
-            limitUndoList();
+            registerItem(createUndoItem(changedObject.IF_DeepClone(), comment, UndoAction.edited));
         }
 
         /// <summary>
@@ -357,8 +396,7 @@
             // The buffer is parked before the entry is listed, so every listed removed entry has
             // its draw data in the recycle bin.
             item.RecycleBuffer();
-            globalUndoList.Add(item);
-            limitUndoList();
+            registerItem(item);
         }
 
         /// <summary>
@@ -368,28 +406,58 @@
         /// </summary>
         private void limitUndoList()
         {
-            // UndoList is newest first, so the last element of limitedList is the oldest counted
-            // entry. Each pass deletes that entry, buffer included, and recurses until the count
-            // is back within listLimit.
-            List<BaseUndoItem> limitedList = UndoList.Where(item => filterLimitlessExceptions(item)).ToList();
-            if (!isGlobal)
-            {
-                if (!isModuleLimitless)
+            if (isGlobal || isModuleLimitless)
+                return;
+
+            // The counted steps are newest first, so everything from index listLimit on is too old.
+            // A step is always deleted with all of its entries, buffers included.
+            List<List<BaseUndoItem>> countedSteps = getCountedSteps();
+            int firstIndexToDrop = Math.Max(listLimit, 0);
+            for (int index = countedSteps.Count - 1; index >= firstIndexToDrop; index--)
+            {
+                foreach (BaseUndoItem itemToLimit in countedSteps[index])
                 {
-                    if (limitedList.Count > listLimit)
-                    {
-                        int lastIndex = limitedList.Count - 1;
-                        if (lastIndex >= 0)
-                        {
-                            // Matches by reference, so the item found is the same instance that is
-                            // held in the shared list.
-                            BaseUndoItem itemToLimit = globalUndoList.Find(item => item == limitedList[lastIndex]);
-                            removeItemFromList(itemToLimit);
-                            limitUndoList();
-                        }
-                    }
+                    removeItemFromList(itemToLimit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the entries visible to this tool into their undo steps, most recent step first.
+        /// Steps which are excepted from the list limit are left out.
+        /// </summary>
+        /// <returns></returns>
+        private List<List<BaseUndoItem>> getCountedSteps()
+        {
+            List<List<BaseUndoItem>> countedSteps = new List<List<BaseUndoItem>>();
+            HashSet<int> knownSteps = new HashSet<int>();
+            foreach (BaseUndoItem item in UndoList)
+            {
+                // Every step is handled once, when its most recent entry is met.
+                if (item.StepNumber != 0 && !knownSteps.Add(item.StepNumber))
+                    continue;
+                // A single excepted entry keeps the whole step, as a step is never cut in half.
+                List<BaseUndoItem> stepItems = GetStepItems(item);
+                if (stepItems.All(member => filterLimitlessExceptions(member)))
+                    countedSteps.Add(stepItems);
+            }
+            return countedSteps;
+        }
+
+        /// <summary>
+        /// Puts a new entry into the shared list, assigns it to the open undo step if there is one
+        /// and applies the list limit.
+        /// </summary>
+        /// <param name="item"></param>
+        private void registerItem(BaseUndoItem item)
+        {
+            if (openStepDepth > 0)
+            {
+                item.StepNumber = lastStepNumber;
+                item.StepComment = openStepComment;
+            }
+            globalUndoList.Add(item);
+            limitUndoList();
         }
 
         /// <summary>
@@ -577,13 +645,111 @@
         }
 
         /// <summary>
-        /// Undoes the last action performed which will be listed.
+        /// Opens an undo step. All entries recorded until the returned object is disposed belong
+        /// together and are undone together, whichever tool records them. A call made while a step
+        /// is open joins that step, and the comment of the outer step is kept.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public IDisposable BeginUndoStep(string comment = "")
+        {
+            if (openStepDepth == 0)
+            {
+                lastStepNumber++;
+                openStepComment = comment;
+            }
+            openStepDepth++;
+            return new UndoStepScope();
+        }
+
+        /// <summary>
+        /// Closes one BeginUndoStep call when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UndoStepScope : IDisposable
+        {
+            private bool isClosed;
+
+            public void Dispose()
+            {
+                if (isClosed)
+                    return;
+                isClosed = true;
+                openStepDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Gets all listed entries of the step the given item belongs to, most recent item first.
+        /// An item recorded outside of a step is returned on its own.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public List<BaseUndoItem> GetStepItems(BaseUndoItem item)
+        {
+            if (item.StepNumber == 0)
+                return new List<BaseUndoItem> { item };
+
+            // Reads the shared list and not the view of this tool, so the step is always complete.
+            List<BaseUndoItem> stepItems = globalUndoList.Where(entry => entry.StepNumber == item.StepNumber).ToList();
+            stepItems.Reverse();
+            return stepItems;
+        }
+
+        /// <summary>
+        /// Undoes the complete step the given item belongs to, most recent entry first. It stops at
+        /// the first entry that fails. That entry and all older ones stay listed, so the undo can
+        /// be continued later.
+        /// </summary>
+        /// <param name="itemOfStep"></param>
+        /// <param name="mssg"></param>
+        /// <returns></returns>
+        public bool UndoStep(BaseUndoItem itemOfStep, out string mssg)
+        {
+            mssg = "";
+            List<BaseUndoItem> stepItems = GetStepItems(itemOfStep);
+            if (stepItems.Count == 0)
+            {
+                mssg = "Der gewählte Schritt wurde nicht gefunden.";
+                return false;
+            }
+
+            isUndoingStep = true;
+            try
+            {
+                foreach (BaseUndoItem member in stepItems)
+                {
+                    if (!RestoreItem(member, out mssg))
+                        return false;
+                    // An entry that is still listed was not undone, even if no error was reported.
+                    if (globalUndoList.Contains(member))
+                    {
+                        mssg = "Der Schritt wurde nicht vollständig rückgängig gemacht.";
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                isUndoingStep = false;
+                mitaZo.MemoryTool.PerformGarbageCollectionCompleteImmediately();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the last action performed which will be listed. If it was recorded in an undo
+        /// step, the complete step is undone.
         /// </summary>
         /// <returns></returns>
         public bool UndoLastItem()
         {
             if (UndoList.Count > 0)
             {
+                if (UndoList[0].StepNumber != 0)
+                {
+                    string mssg;
+                    return UndoStep(UndoList[0], out mssg);
+                }
                 switch (UndoList[0].PerformedAction)
                 {
                     case UndoAction.created:
@@ -628,7 +794,8 @@
             // Only reached without an exception. The entry and its buffer are then discarded for
             // good, so the same undo cannot be repeated.
             removeItemFromList(itemToRestore);
-            mitaZo.MemoryTool.PerformGarbageCollectionCompleteImmediately();
+            if (!isUndoingStep)
+                mitaZo.MemoryTool.PerformGarbageCollectionCompleteImmediately();
             allowAddition = true;
             return true;
         }
@@ -659,7 +826,8 @@
                 return false;
             }
             removeItemFromList(itemToRestore);
-            mitaZo.MemoryTool.PerformGarbageCollectionCompleteImmediately();
+            if (!isUndoingStep)
+                mitaZo.MemoryTool.PerformGarbageCollectionCompleteImmediately();
             allowAddition = true;
             return true;
         }
